The layout setup of the card receipt form spells out the same eight settings for every caption: auto size, transparent background, font, position, name, size, tab order and text. That happens for the four entry-field captions and again, without the font, for the three captions over the totals. The repetition makes the real differences hard to see and makes it easy to get one caption wrong when a setting changes. Each caption's setup should read as one statement of what is specific to it. Every caption must keep exactly the text, position, size, tab order and font it has now.

InitializeComponent builds seven captions. Four are LabelPadrao instances sitting over the entry fields: labelPadrao2 for "Par", labelPadrao1 for "Autorização", labelPadrao8 for "DOC" and labelPadrao5 for "Valor". Three are plain Label instances over the totals boxes: label3, label2 and label1. Every one of them gets the same run of assignments in the same order. AutoSize = true and BackColor = Color.Transparent come first. The LabelPadrao ones then get a new Font("Microsoft Sans Serif", 9.25F). After that come Location, Name, Size, TabIndex and Text. The only values that differ between captions are the name, the text, the point, the size, the tab index, and whether the font line appears at all.

That comes to about fifty lines of assignment for seven small controls. Most of them repeat each other, and the few values that matter are buried among them. Suppose someone later wants a different caption font or a different background. They would have to find and change four or seven copies, and nothing would flag a missed one. I want each caption's setup to be one call that names only what is particular to it, with the shared part written once.

I will give the form a private method, ConfigurarRotulo. It takes the control, its name, its text, its location, its size and its tab index, plus an optional font. Inside, it applies the assignments in the order the current code uses. AutoSize and BackColor come first, then the font if one was passed, then Location, Name, Size, TabIndex and Text. Keeping that order matters a little. With AutoSize on, the size that is set afterwards is superseded by the preferred size during layout. That is already true today, and I do not want the relative order of AutoSize, Font and Size to change.

The first parameter is typed as Control rather than Label. Every property the method touches is declared on Control: AutoSize, BackColor, Font, Location, Name, Size, TabIndex and Text. Label overrides AutoSize, and the virtual call still reaches that override through a Control reference. The LabelPadrao captions go into this.Controls, so they must be controls. They very probably derive from Label as well, but that still has to be checked, and the Control parameter means I don't depend on it. One method can then serve both the LabelPadrao captions and the plain Label ones without an overload.

The font is optional and defaults to null. When it is null, the method leaves Font alone instead of assigning null. Today the three plain labels never touch Font, so they inherit whatever font the form has. Assigning null to Font would probably also fall back to the inherited font, but skipping the assignment entirely is the exact equivalent of the current code. The four LabelPadrao calls each pass their own new Font("Microsoft Sans Serif", 9.25F), just as each current block creates its own. I am deliberately not hoisting one shared Font instance into a local. That would change how many Font objects exist and which controls hold the same one. A form that disposes its controls would then dispose a shared font several times. That is a behaviour change the task does not ask for.

I also considered a table-driven approach: an array of captions and their settings, applied in a loop. The file's layout code is written one control per block, each block under its own comment header, and a loop would break that pattern. It would also separate a caption's settings from the header naming it, which makes the code harder to scan. One call per caption under the existing header keeps the designer-like shape and removes only the repetition. The comment headers stay exactly where they are.

Two nearby blocks are tempting for the same treatment. The three disabled totals boxes, txtSaldo, txtValorPago and txtValorTotal, share nearly all their settings. The four centred grid columns share their style setup too. I am leaving both alone. The purpose here is the captions, and folding those blocks in as well would turn a focused cleanup into a rewrite of the layout. If the caption helper reads well, those can follow the same idea separately.

Here is one concrete check. Under the current lines, labelPadrao2 ends up with AutoSize true and a transparent background. Its font is Microsoft Sans Serif at 9.25, its location is 190,13, its name is "labelPadrao2", its size is 29 by 16, its tab index is 22 and its text is "Par". Under the new call, ConfigurarRotulo(this.labelPadrao2, "labelPadrao2", "Par", new Point(190, 13), new Size(29, 16), 22, new Font(...9.25F)) assigns exactly those values in the same sequence. A second check covers a plain label. label3 today gets AutoSize true, a transparent background, location 319,197, name "label3", size 49 by 13, tab index 62 and text "(=) Saldo", with no font assignment. The new call passes those same six values and omits the font argument, so Font is again never touched.

The other captions carry over the same way. labelPadrao1 sits at 100,13, size 79 by 16, tab index 20, text "Autorização". labelPadrao8 sits at 13,13, size 37 by 16, tab index 18, text "DOC". labelPadrao5 sits at 222,13, size 40 by 16, tab index 26, text "Valor". label2 sits at 225,197, size 71 by 13, tab index 61, text "(-) Valor Pago". label1 sits at 127,197, size 73 by 13, tab index 60, text "(+) Valor Total". I have to copy each of these literally into its call. A swapped tab index or a transposed coordinate would be the one way this refactor could visibly change the form. So I compare every call against the block it replaces rather than retyping from memory.

Nothing outside the form reaches these captions. They are private fields. The public surface is the constructor taking a modalidade id and a value, Confirmar, CartaoList and the CartaoDados class, and none of that changes. The sales flow still constructs the form with the payment method id and amount and reads Confirmar and CartaoList afterwards. A test that builds the form without a database still runs InitializeComponent before the constructor opens a connection. It will still fail at the connection with the same exception it expects today. The resource test that lists this form type probably checks the form's resources. The helper reads no resources, and the two button images still come from the resource manager as before.

One practical concern is the Windows Forms designer. Here InitializeComponent lives in the main class file, and a designer that reopens and re-serialises it could expand the helper calls back into property assignments, or refuse to parse them. The layout has probably been edited by hand for a while already: the style locals have readable names. So I accept that risk, the same way the rest of this method already does.

A test should pin down the visible result rather than the mechanics. Given an instance of the form, each of the seven captions should have the same Text, Location, TabIndex and Name as listed above, and AutoSize should be true. The four LabelPadrao captions should report a 9.25 point Microsoft Sans Serif font. The three plain labels should report the form's own font. Getting such an instance without a database still has to be worked out, for example by reaching the captions through a path that never opens a connection. Until then, comparing the calls one by one against the current blocks is the main safeguard.

@@ -244,6 +244,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Applies the settings every caption on this form shares: auto size and a transparent
+		/// background, then position, name, size, tab order and text. The font is set only when
+		/// one is given, so captions without it keep the form's font.
+		/// </summary>
+		void ConfigurarRotulo(Control rotulo, string nome, string texto, Point local, Size tamanho, int tabIndex, Font fonte = null) {
+			rotulo.AutoSize = true;
+			rotulo.BackColor = Color.Transparent;
+			if (fonte != null)
+				rotulo.Font = fonte;
+			rotulo.Location = local;
+			rotulo.Name = nome;
+			rotulo.Size = tamanho;
+			rotulo.TabIndex = tabIndex;
+			rotulo.Text = texto;
 		}
 
 		/// <summary>
@@ -286,14 +303,8 @@
 			// 
 			// labelPadrao2
 			// 
-			this.labelPadrao2.AutoSize = true;
-			this.labelPadrao2.BackColor = Color.Transparent;
-			this.labelPadrao2.Font = new Font("Microsoft Sans Serif", 9.25F);
-			this.labelPadrao2.Location = new Point(190, 13);
-			this.labelPadrao2.Name = "labelPadrao2";
-			this.labelPadrao2.Size = new Size(29, 16);
-			this.labelPadrao2.TabIndex = 22;
-			this.labelPadrao2.Text = "Par";
+			this.ConfigurarRotulo(this.labelPadrao2, "labelPadrao2", "Par",
+				new Point(190, 13), new Size(29, 16), 22, new Font("Microsoft Sans Serif", 9.25F));
 			// 
 			// txtPar
 			// 
@@ -313,14 +324,8 @@
 			// 
 			// labelPadrao1
 			// 
-			this.labelPadrao1.AutoSize = true;
-			this.labelPadrao1.BackColor = Color.Transparent;
-			this.labelPadrao1.Font = new Font("Microsoft Sans Serif", 9.25F);
-			this.labelPadrao1.Location = new Point(100, 13);
-			this.labelPadrao1.Name = "labelPadrao1";
-			this.labelPadrao1.Size = new Size(79, 16);
-			this.labelPadrao1.TabIndex = 20;
-			this.labelPadrao1.Text = "Autorização";
+			this.ConfigurarRotulo(this.labelPadrao1, "labelPadrao1", "Autorização",
+				new Point(100, 13), new Size(79, 16), 20, new Font("Microsoft Sans Serif", 9.25F));
 			// 
 			// txtAutorizacao
 			// 
@@ -339,14 +344,8 @@
 			// 
 			// labelPadrao8
 			// 
-			this.labelPadrao8.AutoSize = true;
-			this.labelPadrao8.BackColor = Color.Transparent;
-			this.labelPadrao8.Font = new Font("Microsoft Sans Serif", 9.25F);
-			this.labelPadrao8.Location = new Point(13, 13);
-			this.labelPadrao8.Name = "labelPadrao8";
-			this.labelPadrao8.Size = new Size(37, 16);
-			this.labelPadrao8.TabIndex = 18;
-			this.labelPadrao8.Text = "DOC";
+			this.ConfigurarRotulo(this.labelPadrao8, "labelPadrao8", "DOC",
+				new Point(13, 13), new Size(37, 16), 18, new Font("Microsoft Sans Serif", 9.25F));
 			// 
 			// txtDoc
 			// 
@@ -366,14 +365,8 @@
 			// 
 			// labelPadrao5
 			// 
-			this.labelPadrao5.AutoSize = true;
-			this.labelPadrao5.BackColor = Color.Transparent;
-			this.labelPadrao5.Font = new Font("Microsoft Sans Serif", 9.25F);
-			this.labelPadrao5.Location = new Point(222, 13);
-			this.labelPadrao5.Name = "labelPadrao5";
-			this.labelPadrao5.Size = new Size(40, 16);
-			this.labelPadrao5.TabIndex = 26;
-			this.labelPadrao5.Text = "Valor";
+			this.ConfigurarRotulo(this.labelPadrao5, "labelPadrao5", "Valor",
+				new Point(222, 13), new Size(40, 16), 26, new Font("Microsoft Sans Serif", 9.25F));
 			// 
 			// txtValor
 			// 
@@ -467,33 +460,15 @@
 			// 
 			// label3
 			// 
-			this.label3.AutoSize = true;
-			this.label3.BackColor = Color.Transparent;
-			this.label3.Location = new Point(319, 197);
-			this.label3.Name = "label3";
-			this.label3.Size = new Size(49, 13);
-			this.label3.TabIndex = 62;
-			this.label3.Text = "(=) Saldo";
+			this.ConfigurarRotulo(this.label3, "label3", "(=) Saldo", new Point(319, 197), new Size(49, 13), 62);
 			// 
 			// label2
 			// 
-			this.label2.AutoSize = true;
-			this.label2.BackColor = Color.Transparent;
-			this.label2.Location = new Point(225, 197);
-			this.label2.Name = "label2";
-			this.label2.Size = new Size(71, 13);
-			this.label2.TabIndex = 61;
-			this.label2.Text = "(-) Valor Pago";
+			this.ConfigurarRotulo(this.label2, "label2", "(-) Valor Pago", new Point(225, 197), new Size(71, 13), 61);
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.BackColor = Color.Transparent;
-			this.label1.Location = new Point(127, 197);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(73, 13);
-			this.label1.TabIndex = 60;
-			this.label1.Text = "(+) Valor Total";
+			this.ConfigurarRotulo(this.label1, "label1", "(+) Valor Total", new Point(127, 197), new Size(73, 13), 60);
 			// 
 			// txtSaldo
 			//
